The pad tests only check one report file, whose last report has the pen pressed, so nothing shows that a pad recording drops a trailing report in the air the way a mouse recording does. Nothing shows that two strokes of different pressure stay separate either. The waiting loop and the variable handling are written inline, so each new pad case would copy them. The mouse test also never checks which extension a recording without a pad gets. The pad tests should be easy to extend and cover these cases, and the no-pad extension should be pinned down.

Today the pad test `LaTabletaSTUGrabaLasFasesDeSusReportes` does everything inline. It sets STU_PEN_FILE to a file of eight reports, opens a `Ventana`, and checks that the extension is .WG2. Then it starts recording and pumps up to 100 rounds of 20 ms until `lPacDat` reaches 8. It stops, compares `v.Fases()` with four phase strings, and clears the variable in finally. The report count of 8 is written by hand in the loop condition, separately from the eight lines, so every further pad case means copying this whole block and keeping the number in step.

That file ends with two pressed reports (pressure 500). So the pad test never reaches the rule the mouse test states in its comment, "El último paquete aéreo se descarta". The mouse test shows that a final air packet leaves no phase of its own. Whether pad reports go through the same rule is not checked anywhere. Only one of the pad's pressed phases is not the last one, and only that one checks the average.

The simplest fix would be to copy the pad test twice and change the lines and the expected phases. I would rather pull the shared part into one private helper in the test class. It takes the expected phases and the report lines, writes the file, records, waits until as many packets as lines have arrived, stops, and compares. The loop bound then comes from `reportes.Length` and cannot drift from the data. The variable is still cleared in finally, as the header asks, because the device list reads it each time one is built.

I give the helper the expected phases instead of having it return `v.Fases()`. That way the comparison stays exactly as it is written today, `Assert.Equal(new[] { ... }, v.Fases())`, and the helper does not depend on the exact return type of `Fases`. The .WG2 extension check also moves into the helper, since it holds for every case with a pad listed and connected. Each pad case then checks the extension too, which is stricter than today.

I also add one check in the helper: after the waiting loop, `lPacDat` must equal the number of report lines. Today, if the reports are slow and the 100 rounds run out, the test only fails later on a phase mismatch, and that failure hides the real cause. With the count asserted first, a lost or duplicated report shows up as what it is. The loop stops as soon as the count reaches the number of lines, so this check does not make a good run stricter. A pad that sends each line once passes it.

The existing pad case becomes a single helper call with the same eight lines and the same expected phases, "0-2:0", "2-4:350", "4-6:0" and "6-7:500". Its comment about Datos.Trazo and the 350 average stays with it. No check is lost: the extension, the wait, the stop and the phase comparison all still happen, now inside the helper.

The first new pad case has a final report in the air. The pressures are 0, 0, 400, 400, 0 at x = 1000 to 5000. Under the mouse rule, the air packet at index 4 is dropped. That leaves an air phase over packets 0 and 1 and a pressed phase over packets 2 and 3, so the expected strings are "0-2:0" and "2-3:400". The helper waits for five packets, not eight.

I keep both pressures in that last phase equal on purpose. The existing data shows that a phase's end index is the start of the next one: "2-4:350" averages only packets 2 and 3, not the air packet at 4. For the last phase, though, none of these tests shows whether the end packet itself counts in the average, because the existing last phases all have equal pressures (500, 512). With 400 and 400 the expected value holds either way, and the case tests only the discard rule.

The second new pad case checks that two strokes of different pressure stay separate, with a trailing air report as well. The pressures are 0, 200, 400, 0, 0, 600, 600, 0. Packet 0 is in the air, 1 and 2 are pressed, 3 and 4 are in the air, 5 and 6 are pressed, and 7 is dropped. The phases are then "0-1:0", "1-3:300", "3-5:0" and "5-6:600". The 300 comes from a phase that is not the last one, so it follows the averaging rule the existing data already shows: 200 and 400 average 300. The 600 again comes from equal pressures.

For the mouse, I add one assertion before recording. Without STU_PEN_FILE no pad is listed, so the window should pick the .EG2 extension. The busy-pad test already shows .EG2 as the fallback after a refused connect. The case with no pad at all is probably handled by the same branch of `getFileExtensionPorTablet`, but no test pins it down today. The call is written the same way the other tests write it.

The busy-pad and unreadable-report tests stay as they are. Neither records a full trace. One never starts recording, and the other expects the window to close, so the helper's wait-and-compare shape does not fit them. I update the header comment so it says that pad recordings go through the helper, which waits for every report, and that the pad cases now cover a trailing air report and separate strokes. That keeps the file's description true.

To sum up the behaviour: the eight-report file still gives the same four phases, now with an extra check that exactly eight packets arrived. The five-report file gives "0-2:0" and "2-3:400", with the fifth packet dropped. Nothing outside the test class changes, and no names that other code might use are touched. The only new member is private to the test class.

@@ -3,7 +3,9 @@
  * whose reports come from the file named by STU_PEN_FILE. Each test checks the phases built from
  * the packets as "start-end:pressure" strings. The pad tests also cover a pad already held in
  * exclusive mode and a report that cannot be read. The variable is cleared in finally, since the
- * device list reads it each time one is built.
+ * device list reads it each time one is built. Pad recordings go through ComprobarFasesDeTableta,
+ * which waits for every report; they cover a last report in the air and strokes of different
+ * pressure.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         {
             using (Ventana v = new Ventana())
             {
+                // Without STU_PEN_FILE no pad is listed, so recordings use the .EG2 extension.
+                Assert.Equal(".EG2", v.Llamar("getFileExtensionPorTablet", v["tipoTablet"]));
                 v.Llamar("tsGrabar_Click", null, null);
                 v.Bombear(300);
                 Panel panEsc = v.Control<Panel>("panEsc");
@@ -40,29 +44,27 @@
         [Fact]
         public void LaTabletaSTUGrabaLasFasesDeSusReportes()
         {
-            Environment.SetEnvironmentVariable("STU_PEN_FILE", Datos.Archivo(".txt",
-                "1000;1000;0", "2000;1000;0", "3000;1000;300", "4000;1000;400", "5000;1000;0", "6000;1000;0", "7000;1000;500", "8000;1000;500"));
-            try
-            {
-                using (Ventana v = new Ventana())
-                {
-                    // With a pad listed and connected, recordings use the .WG2 extension.
-                    Assert.Equal(".WG2", v.Llamar("getFileExtensionPorTablet", v["tipoTablet"]));
-                    v.Llamar("tsGrabar_Click", null, null);
-                    // Runs up to 100 rounds of 20 ms, stopping once all eight reports have
-                    // arrived.
-                    for (int i = 0; i < 100 && (int)v["lPacDat"] < 8; i++)
-                        v.Bombear(20);
-                    v.Llamar("tsStop_Click", null, null);
-                    // Same shape as Datos.Trazo, but with the pad's raw pressures: 300 and 400
-                    // average 350.
-                    Assert.Equal(new[] { "0-2:0", "2-4:350", "4-6:0", "6-7:500" }, v.Fases());
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STU_PEN_FILE", null);
-            }
+            // Same shape as Datos.Trazo, but with the pad's raw pressures: 300 and 400
+            // average 350.
+            ComprobarFasesDeTableta(new[] { "0-2:0", "2-4:350", "4-6:0", "6-7:500" },
+                "1000;1000;0", "2000;1000;0", "3000;1000;300", "4000;1000;400", "5000;1000;0", "6000;1000;0", "7000;1000;500", "8000;1000;500");
+        }
+    
+        [Fact]
+        public void LaTabletaSTUDescartaElUltimoReporteAereo()
+        {
+            // As with the mouse, the last packet in the air leaves no phase of its own.
+            ComprobarFasesDeTableta(new[] { "0-2:0", "2-3:400" },
+                "1000;1000;0", "2000;1000;0", "3000;1000;400", "4000;1000;400", "5000;1000;0");
+        }
+    
+        [Fact]
+        public void LaTabletaSTUSeparaTrazosDePresionDistinta()
+        {
+            // Two strokes split by two reports in the air: 200 and 400 average 300, and the
+            // trailing report in the air is dropped.
+            ComprobarFasesDeTableta(new[] { "0-1:0", "1-3:300", "3-5:0", "5-6:600" },
+                "1000;1000;0", "2000;1000;200", "3000;1000;400", "4000;1000;0", "5000;1000;0", "6000;1000;600", "7000;1000;600", "8000;1000;0");
         }
     
         [Fact]
@@ -111,5 +113,31 @@
                 Environment.SetEnvironmentVariable("STU_PEN_FILE", null);
             }
         }
+    
+        // Points the pad at a file with the given reports, records until every report has arrived
+        // (up to 100 rounds of 20 ms) and checks the phases once the recording stops.
+        private static void ComprobarFasesDeTableta(string[] fases, params string[] reportes)
+        {
+            Environment.SetEnvironmentVariable("STU_PEN_FILE", Datos.Archivo(".txt", reportes));
+            try
+            {
+                using (Ventana v = new Ventana())
+                {
+                    // With a pad listed and connected, recordings use the .WG2 extension.
+                    Assert.Equal(".WG2", v.Llamar("getFileExtensionPorTablet", v["tipoTablet"]));
+                    v.Llamar("tsGrabar_Click", null, null);
+                    for (int i = 0; i < 100 && (int)v["lPacDat"] < reportes.Length; i++)
+                        v.Bombear(20);
+                    // Every report arrives once: none is lost and none repeated.
+                    Assert.Equal(reportes.Length, (int)v["lPacDat"]);
+                    v.Llamar("tsStop_Click", null, null);
+                    Assert.Equal(fases, v.Fases());
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STU_PEN_FILE", null);
+            }
+        }
     }
 }
